The moral side of a surrender demand depends on when it is asked for. The demand's crime is aimed at whoever leads the target faction at the moment of asking, so if the leadership changes once the demand has been made, the same action blames the actor for wronging somebody who never received it. The victim should be the leader the demand was put to, and stay that person for that demand however the target's leadership changes afterwards. Before the demand is made, the action should keep being weighed against the current leader, as it is today.

GetMoralActs asks the claims domain's DemandCrime for moral acts, passing Actor and the result of TargetFaction.GetCurrentLeader(). That leader is looked up afresh on every call. Do, meanwhile, hands Actor.GetFaction() and TargetFaction to SurrenderFaction.Demand and remembers nothing about whom the demand faced. So the action has no fixed idea of its victim: the answer belongs to the moment of the question, not to the demand.

Before the demand this is right, because a character weighing the action should think about whoever leads the target now. After it, the answer can drift. A demand for surrender is exactly the sort of action that may unseat the leader it is aimed at, either inside Demand or through what follows from it. I have not established when the rest of the engine asks for moral acts relative to Do, and that still has to be checked. The action should give a correct answer in either order, though, and today it does only in one.

Take a target led by A, where making the demand ends with B in charge. Under the present lines, GetMoralActs before Do passes A, and the same call on the same action after Do passes B, who was never asked to surrender. With the new lines the first call still passes A. Do then records A before calling Demand, and the later call passes A again. If instead the leadership moves from A to C before Do runs, both versions weigh the action against C from then on, and Do records C, which is the person who really receives the demand.

That second case is why I don't take the leader in the constructor. It would be simpler, but an action can be built some time before it is performed, and the demand would then be pinned to somebody who has already left office. ConsiderMakingUnjustifiedDemands builds this action from a character and a faction through the existing constructor, so leaving the signature alone keeps that caller working, and its cast to DemandSurrenderAction is unaffected too. The moment of Do is the natural one to remember.

Inside Do, the order matters. The leader has to be read before Demand runs, since reading it afterwards would record the very successor I want to avoid. I also mark the demand as made before the call, so anything that asks for moral acts while Demand is still working gets the same person. The arguments to Demand keep their order, the actor's faction first and the target second.

I keep a separate boolean rather than treating an empty leader field as "not made yet". If GetCurrentLeader() can return null for a faction with a vacant seat, the field alone would be ambiguous, and a successor appointed later would be taken for the victim of a demand made during the vacancy. With the flag, the recorded value stands even when it is null. What DemandCrime does with a null target is its own business; today's lines already pass on whatever GetCurrentLeader() returns, and I am not changing that.

If the same instance is performed twice, each Do records the leader afresh, so the action always describes its latest demand. The price is that an instance kept after Do and reconsidered for another demand would still be judged against the earlier leader until it is performed again. Actions are probably short-lived, so I accept that. It is also worth confirming that action instances are not written into saved games, because the class now carries two instance fields.

A test should pin down three things: before Do, moral acts follow a change of leader; after Do, they keep naming the leader from just before Demand, even when Demand itself replaces that leader; and a second Do moves the record to the leader of that time. The comments that say the crime is aimed at the target's current leader become only half true, so both the file header and the one in GetMoralActs need to describe the two phases.

@@ -1,8 +1,10 @@
 /*
  * Lets a character demand that a target faction surrender, at a small action-point cost. Validity
  * and the effect come from the politics domain's SurrenderFaction component. The moral cost is
- * taken from the claims domain's shared demand crime, aimed at the target's current leader, so
- * this action is weighed morally like the other demand actions.
+ * taken from the claims domain's shared demand crime, so this action is weighed morally like the
+ * other demand actions. The crime is aimed at the leader who receives the demand: the target's
+ * current leader until the demand is made, and afterwards the one who led the target at that
+ * moment, even if the demand has since brought somebody else to power.
  */
 using System.Collections.Generic;
 using log4net;
@@ -21,6 +23,13 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (DemandSurrenderAction));
 
         public static readonly Cost FixedCost = Cost.AP_Small;
+
+        // Set once the demand has been made. Kept apart from the leader below, which may be
+        // empty if the target had no leader at that moment.
+        private bool _demandMade;
+
+        // The leader of the target faction at the moment the demand was made.
+        private Character _leaderAtDemand;
 
         public DemandSurrenderAction(Game game, Character actor, Faction targetFaction) : base(game, actor,
             targetFaction)
@@ -52,20 +61,32 @@
 
         public override IEnumerable<MoralAct> GetMoralActs()
         {
-            // Judged against the target's current leader; the vassal demand instead uses the
-            // current archon.
+            // Judged against the target's leader who receives the demand; the vassal demand
+            // instead uses the current archon.
             return
                 Game.Domains.Get<ClaimsDom>()
                     .PressClaimDemand.DemandCrime.GetMoralActs(Actor,
-                        TargetFaction.GetCurrentLeader());
+                        GetDemandedLeader());
         }
 
         public override void Do()
         {
+            // Remember who is being asked before the demand takes effect, since its outcome may
+            // replace the target's leader.
+            _leaderAtDemand = TargetFaction.GetCurrentLeader();
+            _demandMade = true;
+
             // The actor's faction comes first and the target second.
             Game.Domains.Get<PoliticsDom>()
                 .SurrenderFaction.Demand(
                     Actor.GetFaction(), TargetFaction);
         }
+
+        private Character GetDemandedLeader()
+        {
+            // While the demand is only being considered, it would go to whoever leads the target
+            // now.
+            return _demandMade ? _leaderAtDemand : TargetFaction.GetCurrentLeader();
+        }
     }
 }
